Looking up paragraph, character or list formatting on a paragraph style never ends when its base styles form a circle, for example when two styles are each based on the other and neither holds the requested value. Nothing stops such a link from being set, and the endless look-up takes the whole process down with a stack overflow. A look-up over a circular chain should consider every style in it and then finish as it does when a normal chain runs out. Results for ordinary chains, and the ability to assign any base style, must stay as they are.

A paragraph style answers three kinds of formatting question: paragraph, character and list. All three look-ups have the same shape today. The style tries its own data, and if that gives nothing it takes BaseStyle and calls TryResolve on that style, which does the same again. The only stopping conditions are a value being found or a base style being null.

That is sound as long as the chain is finite, and nothing in these lines makes it so. The BaseStyleCore setter casts the value, stores it and raises the property change. It does not ask whether the new base style already leads back to the style being changed. A style can therefore be based on itself, or two styles on each other, and the null that ends the recursion never arrives.

Take Body based on Quote and Quote based on Body, with neither holding a font size. A character look-up on Body finds nothing, calls Quote, which finds nothing and calls Body, and so on. Each level is another stack frame, so this ends in a stack overflow, which .NET code cannot usefully catch. A mistake in the style links thus costs the whole process, not just one property read.

The first remedy that suggests itself is to refuse the link in the setter. I decide against that. Swapping the order of two styles can pass through a moment where both point at each other, and the second assignment then puts it right. Throwing there would break a sequence that works today. Base links may also arrive while a document is being loaded, where an exception would probably make the document unreadable. I leave assignment alone and make the reading side robust, and I say so beside the stored field and on the public property.

The second choice is how to carry the knowledge of where a look-up has been. The recursive form goes through an interface method whose signature has no room for it, and I do not want to alter that contract. Turning each look-up into a loop solves this, because the state then lives in one local variable. It also removes the growing stack for long but healthy chains.

The three loops need the same stepping rule, so it belongs in one place. I put it in a small private struct, BaseStyleWalker, which holds the current style and can move to its base style. I do not push the whole look-up into a shared generic method, because the three differ in ways that matter: the paragraph one can skip the first style's data, the list one has an extra condition on the list style, and the character one ends at the document's direct formatting rather than at failure.

To notice a circle, a set of visited styles would be the obvious tool, but formatting is probably read very often and I do not want an allocation for each read. The walker instead remembers one earlier style as a checkpoint and compares each next base style with it by reference. The checkpoint moves to the current style whenever the step count is a power of two, so the stretch between moves keeps doubling until it covers the circle, however long that is and wherever it begins.

This cannot cut a healthy chain short. The checkpoint is always a style already visited, so meeting it again proves that the chain has come back on itself, and by then every distinct style has been considered at least once. Some styles in a circle may be looked at more than once before the walk ends, which costs a little time and, unless listRemoved had the first style's data skipped, changes no answer, since a style that had the value would otherwise have ended the look-up on its first visit.

With the same Body and Quote, the new walk starts at Body, moves to Quote, then Body, then Quote again. At the fourth move the next style is Body, which is the checkpoint by then, and the walk stops. The character look-up goes on to the direct formatting provider, exactly as it does for a chain without the value. For paragraph or list data the same circle gives the default value and false. A style based on itself stops at the first attempted move.

For a normal chain, say Heading based on Base where only Base has an alignment, both forms return the alignment from Base and true. The one difference is how often the resolver function runs. Today it runs once on Heading's data and twice on Base's, first for the null test and again for the result. Now it runs once per style and the tested value is the one returned. Resolvers here are probably plain property reads, so no one should notice, but the single evaluation is also the more honest reading of the intent.

The listRemoved flag needs care. Today it rejects the data of the style that was asked, and the call on the parent goes through the interface, which passes false on. So only the first style is skipped. In the loop I keep a local flag that starts as listRemoved and is cleared after the first pass. The existing parameter comment only says that the list is removed, so I extend it to state what that does to the look-up.

For list data, a value counts only if ListStyleInstance for that same style has a style. I keep that test on the style being visited, not on the one that started the walk, and I keep it after the resolver has given a value. The order matters, because finding the list style may itself resolve list data on the style, and asking it earlier could start look-ups that do not happen now.

The end of the character look-up has a similar detail. In the recursive form it is the last style in the chain that reaches for its Document, not the first. I take the document from the walker's current style, so a normal chain still asks the same style as before. RefreshBaseStyle and other code that follows base links may have walks of its own, and whether those cope with a circle still has to be checked separately.

Tests should pin down a self-based style, a pair based on each other, and a circle entered from a style outside it, each for all three kinds of data and each with the value both absent and present on the last distinct style. Beside those I want an ordinary chain of five or more styles with the value only at the far end, so that the checkpoint is seen to move without stopping early. One case with listRemoved set should show that the first style's value is passed over and its base style's value is returned.

@@ -107,6 +107,10 @@
         /// <summary>
         /// Gets or sets a base style.
         /// </summary>
+        /// <remarks>
+        /// Base styles may form a circle. Formatting look-ups then consider every style in it
+        /// and end as if the hierarchy had no further parents.
+        /// </remarks>
         public ParagraphStyle BaseStyle
         {
             get
@@ -136,6 +140,7 @@
             set
             {
                 Style oldValue = this.baseStyle;
+                // Circular links are accepted here; BaseStyleWalker ends the look-ups that meet one.
                 this.baseStyle = (ParagraphStyle)value;
                 this.NotifyPropertyChanged(oldValue, value);
             }
@@ -207,29 +212,34 @@
         /// </summary>
         /// <typeparam name="U">The resolver return type.</typeparam>
         /// <param name="resolverFunc">The resolver function.</param>
-        /// <param name="listRemoved"><c>true</c> if list is removed.</param>
+        /// <param name="listRemoved"><c>true</c> if list is removed; the data of this style is then skipped
+        /// and the look-up starts at its base style.</param>
         /// <param name="value">When this method returns, contains the value resulting from evaluating the resolver function over 
         /// the nearest format provider object or any of its parents in the style hierarchy. This parameter is passed uninitialized.</param>
         /// <returns><see langword="true" /> if the value was successfully resolved; otherwise, <see langword="false" />.</returns>
         internal bool TryResolveInternal<U>(Func<ParagraphFormatData, U> resolverFunc, bool listRemoved, out U value)
         {
-            ParagraphFormatData data = this.paragraphFormatData;
-            if (data != null
-                && resolverFunc(data) != null
-                && !listRemoved)
-            {
-                value = resolverFunc(data);
-                return true;
-            }
-
-            ParagraphStyle parentStyle = this.BaseStyle;
-            if (parentStyle == null)
-            {
-                value = default(U);
-                return false;
-            }
-
-            return ((IResolver<ParagraphFormatData>)parentStyle).TryResolve(resolverFunc, out value);
+            BaseStyleWalker walker = new BaseStyleWalker(this);
+            bool skipData = listRemoved;
+            do
+            {
+                ParagraphFormatData data = walker.Current.paragraphFormatData;
+                if (data != null && !skipData)
+                {
+                    value = resolverFunc(data);
+                    if (value != null)
+                    {
+                        return true;
+                    }
+                }
+
+                // Only the data of the first style is affected by the removed list.
+                skipData = false;
+            }
+            while (walker.MoveToBaseStyle());
+
+            value = default(U);
+            return false;
         }
 
         /// <summary>
@@ -272,20 +282,22 @@
         /// <returns><see langword="true" /> if the value was successfully resolved; otherwise, <see langword="false" />.</returns>
         bool IResolver<CharacterFormatData>.TryResolve<U>(Func<CharacterFormatData, U> resolverFunc, out U value)
         {
-            CharacterFormatData data = this.characterFormatData;
-            if (data != null && resolverFunc(data) != null)
-            {
-                value = resolverFunc(data);
-                return true;
-            }
-
-            ParagraphStyle parentStyle = this.BaseStyle;
-            if (parentStyle != null)
-            {
-                return ((IResolver<CharacterFormatData>)parentStyle).TryResolve(resolverFunc, out value);
-            }
-
-            return this.Document.DirectFormattingProvider.TryResolve(resolverFunc, out value);
+            BaseStyleWalker walker = new BaseStyleWalker(this);
+            do
+            {
+                CharacterFormatData data = walker.Current.characterFormatData;
+                if (data != null)
+                {
+                    value = resolverFunc(data);
+                    if (value != null)
+                    {
+                        return true;
+                    }
+                }
+            }
+            while (walker.MoveToBaseStyle());
+
+            return walker.Current.Document.DirectFormattingProvider.TryResolve(resolverFunc, out value);
         }
 
         /// <summary>
@@ -312,6 +324,49 @@
             return this.paragraphFormatData == paragraphStyle.paragraphFormatData &&
                 this.listFormatData == paragraphStyle.listFormatData && 
                 this.characterFormatData == paragraphStyle.characterFormatData;
+        }
+
+        /// <summary>
+        /// Walks from a style up through its base styles. The walk also ends when the base styles form a circle,
+        /// after every style in the circle has been visited at least once.
+        /// </summary>
+        private struct BaseStyleWalker
+        {
+            private ParagraphStyle current;
+            private ParagraphStyle checkpoint;
+            private int steps;
+
+            internal BaseStyleWalker(ParagraphStyle start)
+            {
+                this.current = start;
+                this.checkpoint = start;
+                this.steps = 0;
+            }
+
+            internal ParagraphStyle Current
+            {
+                get { return this.current; }
+            }
+
+            internal bool MoveToBaseStyle()
+            {
+                ParagraphStyle next = this.current.BaseStyle;
+                if (next == null || object.ReferenceEquals(next, this.checkpoint))
+                {
+                    return false;
+                }
+
+                this.current = next;
+                this.steps++;
+
+                // Moving the checkpoint at powers of two lets it catch a circle of any length.
+                if ((this.steps & (this.steps - 1)) == 0)
+                {
+                    this.checkpoint = next;
+                }
+
+                return true;
+            }
         }
 
         /// <summary>
@@ -370,22 +425,23 @@
         /// <returns><see langword="true" /> if the value was successfully resolved; otherwise, <see langword="false" />.</returns>
         bool IResolver<ListFormatData>.TryResolve<U>(Func<ListFormatData, U> resolverFunc, out U value)
         {
-            ListFormatData data = this.listFormatData;
-            if (data != null && resolverFunc(data) != null &&
-                new ListStyleInstance(this).Style != null)
-            {
-                value = resolverFunc(data);
-                return true;
-            }
-
-            ParagraphStyle parentStyle = this.BaseStyle;
-            if (parentStyle == null)
-            {
-                value = default(U);
-                return false;
-            }
-
-            return ((IResolver<ListFormatData>)parentStyle).TryResolve(resolverFunc, out value);
+            BaseStyleWalker walker = new BaseStyleWalker(this);
+            do
+            {
+                ListFormatData data = walker.Current.listFormatData;
+                if (data != null)
+                {
+                    value = resolverFunc(data);
+                    if (value != null && new ListStyleInstance(walker.Current).Style != null)
+                    {
+                        return true;
+                    }
+                }
+            }
+            while (walker.MoveToBaseStyle());
+
+            value = default(U);
+            return false;
         }
     }
 }
